Saving security settings silently ignores the platform-manager limits and switches. They are loaded from the stored record and written back with it, but whatever the incoming object carries for them is dropped, so code holding a SecuritySettings has no way to change them through a save. Let a caller ask, per save, for the five platform-manager values to be taken from the incoming object as well, through a SetServerSettingsAsync call with a third boolean argument. Saves with the present two arguments must behave exactly as today, and the stored key names must not change.

The load path and the save path disagree about five properties. SetSettingProperties, which runs after a load, copies the DoS, authentication and MFA values and then PlatformManagerBeforeAuthRateLimiter, PlatformManagerAfterAuthRateLimiter, PlatformManagerConnCountChecker and the two EnablePlatformManager switches. SetServerSettingsAsync has its own copy list, which stops after MfaTotpAlgorithm. Anything the incoming object says about the platform manager is therefore lost without a sign.

The loss is easy to miss because the record still contains those keys. The save serializes the whole instance, so the five values go out as this instance last held them. A caller who sets a new limit on the incoming object gets a normal return and a record with the old number in it. These values matter elsewhere: DoSMitigationServices reads both EnablePlatformManager switches from the settings it is given, so being able to store a change to them is useful.

Take an instance loaded with PlatformManagerConnCountChecker at 50 and EnablePlatformManagerBeforeAuthRateLimiter false, and an incoming object carrying 75 and true. Under the present lines neither is read from the incoming object, so the instance keeps 50 and false, and that is what gets saved. With the third argument true, the instance takes 75 and true before serialization, and the saved JSON carries them. With the two-argument call, or with false, the result is still 50 and false.

The shortest route would be to add the five assignments to the existing save for everybody. I reject that because of what it does to current callers. The three limits are plain int and the two switches plain bool, so an incoming object whose author never thought about them holds 0 and false. There is no null to tell "not set" from "set to zero". A form or request model that only knows the other settings would start wiping the stored platform-manager values on its next save. Whether such callers exist still has to be checked, but the present comments describe the omission as how the method works, so I treat it as behaviour to keep.

Turning the five properties into nullable types would let the save detect missing values, but it changes the type of public members. The code in DoSMitigationServices that reads the switches as bool would probably stop compiling. An explicit choice at the call is smaller and clearer: the caller knows whether the object it built carries meaningful platform-manager values, and the class does not.

The choice has to be an overload, not an optional parameter on the existing method. The two-argument signature is probably what IServerSettings declares, and C# does not let a method with an extra optional parameter satisfy a shorter interface member. So the two-argument form stays and forwards with false, and the three-argument form does the work. One consequence is that code holding only the interface cannot reach the new form; it needs a SecuritySettings reference. That seems right to me, since the platform-manager values belong to this class.

With the choice in place, two nearly identical copy lists make little sense. The save's list and the load's list hold the same assignments up to MfaTotpAlgorithm and differ only in the platform-manager part, which is exactly what the new argument governs. I let SetSettingProperties take the same boolean, put the five assignments under it, and have the save call it. Both load methods pass true, so a load still copies everything. I prefer passing true explicitly over a default value, because the reader of a load then sees that the platform-manager values are included.

Sharing the method needs care over null. SetSettingProperties currently returns early when given null, while the save reads a property straight from the cast result and so fails with a NullReferenceException. If the save went through the early return, a null argument would quietly write the current instance back with a new timestamp. The guard therefore has to go. Both load methods throw before they would pass null, as the present comment on the helper says, so they lose nothing, and a null incoming object fails on the first property read just as now.

Other failures stay where callers expect them. The direct cast remains in the async body, so a different IServerSettings type still produces an InvalidCastException. The two-argument method no longer needs to be async itself; it returns the task from the longer form. Since the cast and the copying run inside that async method, their exceptions still arrive through the returned task and not at the moment of the call. The returned object is still this instance.

The stored format does not move. The platform-manager properties already serialize under their C# names, and I add no attribute and no key. Only the values under existing keys can differ, and only when the caller asks. A caller who passes true with an object that leaves the five values unset will store 0 and false. That is what it asked for, so the comment on the longer form should say that the incoming values are taken as they stand, zeros included.

Several comments become false or incomplete and need mending: the file header's account of what the save copies, the remark on the properties that SetServerSettingsAsync does not copy them, the one saying they are always saved as last held, and the helper's summary with its early return. The note beside the cast about where null fails should point at the helper, since the first read now happens there.

A test can use the constructor that takes an IServerSettingManager and a fake that records the JSON. It should start from an instance holding 50 and false, save an object holding 75 and true, and check the recorded text for the two-argument call, for false and for true. It should also pin that a null argument still fails without reaching the manager, that the non-platform values are copied in all three cases, and that both load methods still fill the five properties.

@@ -4,7 +4,8 @@
  * GetServerSettingsAsync and GetServerSettings fetch the record, parse its Value into a temporary
  * SecuritySettings and copy its properties onto this instance through SetSettingProperties.
  * SetServerSettingsAsync copies an incoming object's DoS, authentication and MFA values onto this
- * instance, then serializes the whole instance back under the same name. The DataAnnotations
+ * instance, and its platform-manager values too when the caller asks for them, then serializes the
+ * whole instance back under the same name. The DataAnnotations
  * attributes declare required keys and ranges, but no method in this class runs validation, so
  * values reach storage exactly as given. A parse that yields nothing raises
  * ServerSettingsParserException, which is declared at the end of the file.
@@ -252,13 +253,15 @@
       #region Platform Manager
       /// <summary>
       /// These platform-manager properties have no JsonProperty name, so they serialize under their
-      /// C# names. The load path copies them, but SetServerSettingsAsync does not.
+      /// C# names. The load path always copies them, but SetServerSettingsAsync takes them from the
+      /// incoming object only when its includePlatformManager argument is true.
       /// </summary>
       public int PlatformManagerBeforeAuthRateLimiter { get; set; }
 
       /// <summary>
-      /// SetServerSettingsAsync serializes the whole instance, so these values are saved as this
-      /// instance last held them: as loaded, or 0 and false on a fresh instance.
+      /// SetServerSettingsAsync serializes the whole instance, so a save that does not include these
+      /// values writes them as this instance last held them: as loaded, or 0 and false on a fresh
+      /// instance.
       /// </summary>
       public int PlatformManagerAfterAuthRateLimiter { get; set; }
 
@@ -314,7 +317,7 @@
 
          // Copying into this, rather than keeping the parsed object, leaves the manager and the
          // fetched record attached to the instance callers already hold.
-         SetSettingProperties(serverSettingsJson);
+         SetSettingProperties(serverSettingsJson, true);
 
          return this;
       }
@@ -338,19 +341,51 @@
             throw new ServerSettingsParserException("Unable to get security settings");
          }
 
-         SetSettingProperties(serverSettingsJson);
+         SetSettingProperties(serverSettingsJson, true);
+      }
+
+      /// <summary>
+      /// Saves without taking the platform-manager values from the incoming object; they are written
+      /// back as this instance holds them.
+      /// </summary>
+      public Task<IServerSettings> SetServerSettingsAsync(IServerSettings newServerSettings, DateTime lastModified)
+      {
+         return SetServerSettingsAsync(newServerSettings, lastModified, false);
       }
 
       /// <summary>
       /// Copies values first and serializes afterwards, so the saved JSON reflects the new values
-      /// merged with everything else this instance held. It returns this.
-      /// </summary>
-      public async Task<IServerSettings> SetServerSettingsAsync(IServerSettings newServerSettings, DateTime lastModified)
+      /// merged with everything else this instance held. It returns this. When includePlatformManager
+      /// is true, the platform-manager values are taken from the incoming object as they stand, so
+      /// any left unset there are saved as 0 or false.
+      /// </summary>
+      public async Task<IServerSettings> SetServerSettingsAsync(IServerSettings newServerSettings, DateTime lastModified, bool includePlatformManager)
       {
          // A direct cast: any other IServerSettings type throws InvalidCastException here. A null
-         // argument passes the cast but fails on the first property read below.
+         // argument passes the cast but fails on the first property read in SetSettingProperties.
          var settings = (SecuritySettings)newServerSettings;
 
+         SetSettingProperties(settings, includePlatformManager);
+
+         var jSettings = new JsonSerializerSettings
+         {
+            Formatting = Formatting.Indented
+         };
+         // No NullValueHandling is set, so unset nullable ints are written as explicit nulls. The
+         // platform-manager properties are written under their C# names.
+         var json = JsonConvert.SerializeObject(this, jSettings);
+         await ServerSettingManager.SetServerSettingsAsync(ServerName, json, lastModified);
+
+         return this;
+      }
+
+      /// <summary>
+      /// Shared by loads and saves. Loads always include the platform-manager values, while a save
+      /// includes them only on request. A null argument fails on the first property read, before
+      /// anything on this instance changes; both load methods throw before passing null.
+      /// </summary>
+      private void SetSettingProperties(SecuritySettings settings, bool includePlatformManager)
+      {
          // DoS
          EnableRateLimiter = settings.EnableRateLimiter;
          EnableConnectionCountChecker = settings.EnableConnectionCountChecker;
@@ -380,65 +415,15 @@
          // MFA
          MfaTotpAlgorithm = settings.MfaTotpAlgorithm;
 
-         var jSettings = new JsonSerializerSettings
-         {
-            Formatting = Formatting.Indented
-         };
-         // No NullValueHandling is set, so unset nullable ints are written as explicit nulls. The
-         // platform-manager properties are written under their C# names.
-         var json = JsonConvert.SerializeObject(this, jSettings);
-         await ServerSettingManager.SetServerSettingsAsync(ServerName, json, lastModified);
-
-         return this;
-      }
-
-      /// <summary>
-      /// Unlike SetServerSettingsAsync, this also copies the platform-manager values. A null
-      /// argument returns early and leaves this instance untouched, though both callers throw
-      /// before passing null.
-      /// </summary>
-      private void SetSettingProperties(SecuritySettings settings)
-      {
-         if (null == settings)
-         {
-            return;
+         // Platform Manager
+         if (includePlatformManager)
+         {
+            PlatformManagerBeforeAuthRateLimiter = settings.PlatformManagerBeforeAuthRateLimiter;
+            PlatformManagerAfterAuthRateLimiter = settings.PlatformManagerAfterAuthRateLimiter;
+            PlatformManagerConnCountChecker = settings.PlatformManagerConnCountChecker;
+            EnablePlatformManagerBeforeAuthRateLimiter = settings.EnablePlatformManagerBeforeAuthRateLimiter;
+            EnablePlatformManagerAfterAuthRateLimiter = settings.EnablePlatformManagerAfterAuthRateLimiter;
          }
-
-         // DoS
-         EnableRateLimiter = settings.EnableRateLimiter;
-         EnableConnectionCountChecker = settings.EnableConnectionCountChecker;
-         EnableUnauthTcpConnectionIdleTimeout = settings.EnableUnauthTcpConnectionIdleTimeout;
-         RateLimiterWinSizeInMilliSeconds = settings.RateLimiterWinSizeInMilliSeconds;
-         UnauthTcpConnectionIdleTimeoutInMilliSeconds = settings.UnauthTcpConnectionIdleTimeoutInMilliSeconds;
-         AjaxHttpRateLimiterMaxCount = settings.AjaxHttpRateLimiterMaxCount;
-         BlastMessageBeforeAuthRateLimiterMaxCount = settings.BlastMessageBeforeAuthRateLimiterMaxCount;
-         BlastMessageAfterAuthRateLimiterMaxCount = settings.BlastMessageAfterAuthRateLimiterMaxCount;
-         AdminPortBeforeAuthRateLimiterMaxCount = settings.AdminPortBeforeAuthRateLimiterMaxCount;
-         AdminPortAfterAuthRateLimiterMaxCount = settings.AdminPortAfterAuthRateLimiterMaxCount;
-         AgentPortBeforeAuthRateLimiterMaxCount = settings.AgentPortBeforeAuthRateLimiterMaxCount;
-         AgentPortAfterAuthRateLimiterMaxCount = settings.AgentPortAfterAuthRateLimiterMaxCount;
-         BlastMessageConnCountChecker = settings.BlastMessageConnCountChecker;
-         SwarmAdminPortConnCountChecker = settings.SwarmAdminPortConnCountChecker;
-         SwarmAgentPortConnCountChecker = settings.SwarmAgentPortConnCountChecker;
-         RecoveryHttpRateLimiterMaxCount = settings.RecoveryHttpRateLimiterMaxCount;
-
-         // Authentication
-         UserPasswordMinimumLength = settings.UserPasswordMinimumLength;
-         UserPasswordMaximumLength = settings.UserPasswordMaximumLength;
-         ClientCredentialsMinimumLength = settings.ClientCredentialsMinimumLength;
-         ClientCredentialsMaximumLength = settings.ClientCredentialsMaximumLength;
-         IsPasswordComplexityRequired = settings.IsPasswordComplexityRequired;
-         IsPasswordDisallowedListCheckingEnabled = settings.IsPasswordDisallowedListCheckingEnabled;
-
-         // MFA
-         MfaTotpAlgorithm = settings.MfaTotpAlgorithm;
-
-         // Platform Manager
-         PlatformManagerBeforeAuthRateLimiter = settings.PlatformManagerBeforeAuthRateLimiter;
-         PlatformManagerAfterAuthRateLimiter = settings.PlatformManagerAfterAuthRateLimiter;
-         PlatformManagerConnCountChecker = settings.PlatformManagerConnCountChecker;
-         EnablePlatformManagerBeforeAuthRateLimiter = settings.EnablePlatformManagerBeforeAuthRateLimiter;
-         EnablePlatformManagerAfterAuthRateLimiter = settings.EnablePlatformManagerAfterAuthRateLimiter;
       }
    }
 
